When a property editor hosted in the grid asks the UI service to report an error or show a message, the call fails with NotSupportedException instead of showing anything, so the user never sees the text. Please make all the error and message calls work. They should open a message box that belongs to the property grid, with an error or message icon, and return the user's choice where buttons are offered. Error text should give both the caller's message and the exception's cause, without repetition. When no caption is given, use the selected property's label.

The class comment on PropertyBagUIService says it exists so that dialog boxes can display, because the PG5 interface does not support design-mode properties without a valid UI service. Dialogs passed to it as forms are shown with the grid as owner. But all three ShowError overloads and all three ShowMessage overloads consist of a single throw of NotSupportedException. An editor that has one line of text to show the user therefore cannot use the service for it, although that is the simplest thing IUIService offers.

The failure is worse than silence. An editor that catches its own problem and calls ShowError(ex) to report it triggers a second exception, and the original reason is lost. Because the service object is there and not null, a caller that checks for null before using it gets no warning that nine of its twelve methods throw. Returning no service at all would be more honest, but it would take the working dialog support away, so filling in the missing calls is the better direction.

Take ShowError(new InvalidOperationException("Port in use"), "Cannot open channel") while an item labelled "Port" is selected. Today this throws NotSupportedException and neither text appears. With the new lines a message box owned by the grid opens with the caption "Port", an error icon, an OK button, and the text "Cannot open channel", an empty line, then "Port in use". Similarly, ShowMessage("Overwrite?", "Import", MessageBoxButtons.YesNo) throws today. Afterwards it shows a question captioned "Import" and returns DialogResult.Yes or DialogResult.No.

I use the standard MessageBox and not a custom form. The calls carry only text, a caption and a button set, and MessageBox.Show takes exactly those, plus an owner and an icon. Passing propertyGrid as owner matches the existing form.ShowDialog(propertyGrid) call, so the box is modal to the same window and should not drop behind it. One private method does the showing, which keeps ownership and the caption rule in a single place for all six overloads.

I also considered sending ShowError through the custom processing that the class comment describes for the framework's error dialog. I decide against it. That path concerns a property value the grid has rejected, while ShowError can report anything an editor runs into, and it returns nothing, so an answer from the host would have nowhere to go. A host that already handles rejected values would probably be surprised to receive unrelated errors there.

The caption needs a rule, because ShowMessage(message) and every ShowError overload have no caption parameter. An editor normally runs on the selected grid item, so that item's Label tells the user which property the text concerns. If there is no selected item, or it has no label, I pass an empty string and not null, because the framework replaces a null caption with its own "Error" title, which is wrong for a plain message. A caller that passes a null or empty caption explicitly gets the same default.

The error text has a few cases of its own. With only an exception, its Message is used; with only a message, that is used as it stands. If a caller passes ex.Message as the message too, showing it twice looks careless, so equal texts collapse into one. An exception raised through reflection arrives as a TargetInvocationException whose own text says nothing useful, so I step through to the inner exception while there is one. System.Reflection types are within reach here, so that needs nothing new.

The icon follows the purpose. Errors get the error icon. A message with only an OK button is a notice and gets the information icon, while any other button set asks for a decision and gets the question icon. The shorter ShowMessage overloads pass MessageBoxButtons.OK to the longest one, so they cannot drift apart in appearance.

SetUIDirty, the component editor call and tool windows still have no meaning in this host, so they keep throwing, and CanShowComponentEditor keeps answering false. The comment in SetUIDirty currently says that only dialog display, the owner window and Styles are supported, which stops being true, so it has to name the calls that remain unsupported. The class comment also gains a sentence about messages and errors, since a reader looks there first.

The only behaviour a caller can notice is that six calls that used to throw now open a modal box and wait for the user. Code that catches NotSupportedException to show its own box would simply no longer reach that fallback. The text composition is where a test pays off: message alone, exception alone, both different, both equal, and a TargetInvocationException around an inner exception. The box itself, its owner, the label as caption and the returned DialogResult are best checked by hand with an editor in a real grid.

@@ -129,7 +129,8 @@
 	// a valid UI service, this class provides a basic service to allow dialog
 	// boxes to display. If ShowDialog is called for the .NET Framework property
 	// grid error dialog, intercept it for custom processing. Otherwise call the
-	// default implementation.
+	// default implementation. Messages and errors that editors report through the
+	// service are shown in a message box owned by the grid.
 	
 	class PropertyBagUIService : System.Windows.Forms.Design.IUIService
 	{
@@ -142,6 +143,15 @@
 			propertyGrid = grid;
 		}
 		
+		// Caption for message boxes whose caller gives none. An editor normally runs on the
+		// selected grid item, so its label names the property the text is about.
+		private string GetDefaultCaption()
+		{
+			GridItem item = propertyGrid.SelectedGridItem;
+			// A null caption would make the framework show its own "Error" title.
+			return item != null && item.Label != null ? item.Label : string.Empty;
+		}
+
 		// Ignore requests.
 		public bool CanShowComponentEditor(object component)
 		{
@@ -155,8 +165,9 @@
 		
 		public void SetUIDirty()
 		{
-			// Only dialog display, the owner window and Styles are supported. Other IUIService
-			// calls throw NotSupportedException.
+			// Dialogs, messages, errors, the owner window and Styles are supported. This call,
+			// ShowComponentEditor and ShowToolWindow have no meaning here and throw
+			// NotSupportedException.
 			throw new NotSupportedException();
 		}
 
@@ -205,32 +216,35 @@
 
 		public void ShowError(Exception ex, String message)
 		{
-			throw new NotSupportedException();
+			ShowMessageBox(GetErrorText(ex, message), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void ShowError(Exception ex)
 		{
-			throw new NotSupportedException();
+			ShowError(ex, null);
 		}
 
 		public void ShowError(string message)
 		{
-			throw new NotSupportedException();
+			ShowError(null, message);
 		}
 
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			throw new NotSupportedException();
+			// A lone OK button is a notice, anything else asks the user to decide.
+			MessageBoxIcon icon = buttons == MessageBoxButtons.OK
+				? MessageBoxIcon.Information : MessageBoxIcon.Question;
+			return ShowMessageBox(message, caption, buttons, icon);
 		}
 
 		public void ShowMessage(string message, string caption)
 		{
-			throw new NotSupportedException();
+			ShowMessage(message, caption, MessageBoxButtons.OK);
 		}
 
 		public void ShowMessage(string message)
 		{
-			throw new NotSupportedException();
+			ShowMessage(message, null);
 		}
 
 		public bool ShowToolWindow(Guid toolWindow)
@@ -242,6 +256,28 @@
 		public IDictionary Styles
 		{
 			get { if (styles == null) styles = new Hashtable(); return styles; }
+		}
+
+		// Compose the text for an error from the caller's message and the exception.
+		private static string GetErrorText(Exception ex, string message)
+		{
+			// Reflection wraps the real exception in one whose text does not name the cause.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			if (ex == null)
+				return message;
+			// The caller may pass the exception's own text as message. Show it only once.
+			if (string.IsNullOrEmpty(message) || message == ex.Message)
+				return ex.Message;
+			return message + Environment.NewLine + Environment.NewLine + ex.Message;
+		}
+
+		// Show a message box with the grid as owner.
+		private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (string.IsNullOrEmpty(caption))
+				caption = GetDefaultCaption();
+			return MessageBox.Show(propertyGrid, text, caption, buttons, icon);
 		}
 	}
 
